The network manager can start a game but has no way to end one. There is no way to leave a session or stop hosting. When this client loses its connection, the players it spawned stay in the scene. If a host's own client cannot reach the server it just started, that server keeps running with nobody on it. Calling host or join a second time during a live session starts it all over again.

Players should be able to leave cleanly, stale player objects should be removed, and starting a session while one is already active should do nothing.

The manager sets up a Riptide `Server` and `Client` in `Awake` and subscribes three handlers. `Server.ClientDisconnected` destroys the matching `ServerPlayer`. `Client.Connected` sends the username. `Client.ClientDisconnected` destroys the `ClientPlayer` of some other client that left. `StartHost` starts the server and connects to loopback, and `JoinGame` connects to `hostAddress`. Nothing covers the other half of a session's life. There is no public way to leave. The local client's own `Disconnected` and `ConnectionFailed` events have no handlers. Only `OnDestroy` ever calls `Server.Stop` or `Client.Disconnect`, which means tearing down the whole object.

The results follow from the code. Say a client joins a host and the host quits. The joiner's `Client.Disconnected` fires and nothing listens to it. Every `ClientPlayer` it spawned, its own included, stays in the scene and in `ClientPlayer.list`. `OnOtherClientDisconnected` only covers the case where the server tells us about someone else. Now take the host path. `StartHost` calls `Server.Start(port, maxClientCount)` and then `Client.Connect("127.0.0.1", port)`. If that connection fails, the server is left running with no local player, and nothing reacts. Calling `StartHost` or `JoinGame` again while connected sends `Start`/`Connect` straight into a live session.

I want one public entry point for leaving, `LeaveGame`, so a menu button can use it the same way `StartHost` and `JoinGame` are used today. It disconnects the client. If this instance is hosting, it also stops the server. Then it cleans up the objects each side owns. I keep `OnDestroy` as it is. It already stops both peers when the manager goes away, and destroying scene objects during teardown adds nothing.

Cleanup needs two helpers rather than one. When the local client disconnects, whether by its own choice or because the host dropped, only the `ClientPlayer` objects belong to that side. If the host's client somehow drops while its server still runs, destroying every `ServerPlayer` would wrongly kick everyone else's simulation. So the `Disconnected` handler removes only client players. Server players are removed only where the server itself stops, in a private `StopServer` that calls `Server.Stop()` and then destroys every `ServerPlayer`. I don't rely on `Server.Stop` raising `ClientDisconnected` for each client, since it probably doesn't. If it does, a second `Destroy` on the same object is harmless.

Both helpers copy the values of the static dictionary into a fresh `List<>` before they loop. `ServerPlayer` and `ClientPlayer` probably remove themselves from `ServerPlayer.List` and `ClientPlayer.list` when destroyed. The existing handlers rely on exactly that, since they only call `Destroy`. Unity delays destruction to the end of the frame, so looping straight over the dictionary would likely work too. Still, copying means an immediate removal in some future path can't throw while the loop runs. This needs `System.Collections.Generic`.

For `ConnectionFailed`, I stop the server only if `Server.IsRunning`. That is true only when this instance hosts, and then a host that cannot reach its own server has no useful session. For a plain joiner a failed connection spawned nothing, so there is nothing to clean up. The joiner can simply try `JoinGame` again.

The guards on `StartHost` and `JoinGame` follow the same lifecycle idea. Both check `Client.IsNotConnected`, which covers connecting, pending and connected alike, and `StartHost` also checks `Server.IsRunning`. Take a host that presses host twice. Today the second press calls `Server.Start` and `Client.Connect` again. With the guard it returns at once, and the first session is untouched. A player who calls `JoinGame` while already connecting to a host also keeps that attempt instead of restarting it. Once `LeaveGame` has run, both flags are clear again, so the next `StartHost` or `JoinGame` behaves as it does now.

Edge cases. `LeaveGame` when not in a session is harmless. `Client.Disconnect` returns early when there is no connection, `Server.IsRunning` is false, and an empty list destroys nothing. When the client does disconnect, Riptide probably raises `Disconnected` during `Client.Disconnect`, so client players are removed there. `LeaveGame` then runs the same removal again, which finds the list already being torn down and is idempotent. Since `Destroy` is delayed, the same objects may be listed again, and destroying them twice does nothing more. The existing disconnect handlers stay exactly as they are, and every current caller is unaffected. `SceneTest` still calls `StartHost` on a fresh manager, where both guards pass.

A test should host, spawn players, call `LeaveGame`, and check the following after a frame. Both `ServerPlayer.List` and `ClientPlayer.list` are empty. `Server.IsRunning` is false. A second `StartHost` brings up a working session. Another test should call `StartHost` twice and check that the session is still connected, with the same local player id. The file's header comment also has to describe leaving and the new cleanup paths, since it currently only covers starting a game.

@@ -2,8 +2,12 @@
  * Holds the server and the client, pumps both each frame, and starts a game: hosting starts the
  * server and connects this client to it, joining connects to the address setting. Once connected
  * the client sends its username. A client that leaves loses its ServerPlayer, and a client told
- * that another one left loses that player's ClientPlayer.
+ * that another one left loses that player's ClientPlayer. Leaving disconnects the client and, when
+ * hosting, stops the server; a client that loses its connection clears its ClientPlayers, and a
+ * stopped server clears its ServerPlayers. Starting or joining while a session is active is ignored,
+ * and a host whose own client fails to connect stops its server again.
  */
+using System.Collections.Generic;
 using Riptide;
 using UnityEngine;
 
@@ -41,6 +45,8 @@
             Client = new Client();
             Server.ClientDisconnected += OnServerClientDisconnected;
             Client.Connected += OnConnected;
+            Client.ConnectionFailed += OnConnectionFailed;
+            Client.Disconnected += OnLocalDisconnected;
             Client.ClientDisconnected += OnOtherClientDisconnected;
         }
 
@@ -58,13 +64,27 @@
 
         public void StartHost()
         {
+            if (Server.IsRunning || !Client.IsNotConnected)
+                return;
+
             Server.Start(port, maxClientCount);
             Client.Connect("127.0.0.1", port);
         }
 
         public void JoinGame()
         {
+            if (!Client.IsNotConnected)
+                return;
+
             Client.Connect(hostAddress, port);
+        }
+
+        public void LeaveGame()
+        {
+            Client.Disconnect();
+            DestroyClientPlayers();
+            if (Server.IsRunning)
+                StopServer();
         }
 
         private void OnConnected(object sender, System.EventArgs e)
@@ -72,6 +92,17 @@
             var message = Message.Create(MessageSendMode.Reliable, ClientToServerId.PlayerName);
             message.AddString(username);
             Client.Send(message);
+        }
+
+        private void OnConnectionFailed(object sender, ConnectionFailedEventArgs e)
+        {
+            if (Server.IsRunning)
+                StopServer();
+        }
+
+        private void OnLocalDisconnected(object sender, DisconnectedEventArgs e)
+        {
+            DestroyClientPlayers();
         }
 
         private void OnServerClientDisconnected(object sender, ServerDisconnectedEventArgs e)
@@ -85,5 +116,23 @@
             if (ClientPlayer.list.TryGetValue(e.Id, out var player))
                 Destroy(player.gameObject);
         }
+
+        private void StopServer()
+        {
+            Server.Stop();
+            DestroyServerPlayers();
+        }
+
+        private void DestroyServerPlayers()
+        {
+            foreach (var player in new List<ServerPlayer>(ServerPlayer.List.Values))
+                Destroy(player.gameObject);
+        }
+
+        private void DestroyClientPlayers()
+        {
+            foreach (var player in new List<ClientPlayer>(ClientPlayer.list.Values))
+                Destroy(player.gameObject);
+        }
     }
 }
